Simplify the offset component so that the choice of language set is made in one place. Today the position, scale and pivot accessors each wrap a plain field read in throwaway temporaries. The three Update methods then ignore those accessors and pick the EN values again for themselves, so the same decision is written twice for every value and the two can drift apart. Reading and applying a value should rest on a single choice, with less code around it. Labels must land exactly where they do now, with the same scale, pivot and log messages.

The component works from one language set, EN, and the header comment says as much. What bothers me is how often the code says it. The getter of offsetPos reads m_OffsetEN, and UpdatePos reads m_OffsetEN again. The same pairing exists between offsetScale and UpdateScale through m_OffsetScale_EN, and between pivot and UpdatePivot through m_Pivot_EN. That makes six separate reads expressing one decision.

The cost is in maintenance, since nothing is wrong on screen today. If someone points a property at another language set and forgets the matching Update method, the property reports one offset while the label is placed with another. Nothing would fail loudly, because both fields have the same type and the code would still compile. I want that mismatch to be impossible for the values these methods apply.

The getters also carry needless steps. The one in offsetPos sets a local to Vector2.zero, overwrites it at once with m_OffsetEN, and returns it. The one in offsetScale does the same with Vector3.zero, and pivot copies its field into a local before returning it. The zero is never seen by anyone, so each getter is really a single return, and each setter is a single assignment already.

So I reduce each accessor to one line for get and one for set, and have the Update methods read offsetPos, offsetScale and pivot. The properties are the natural home for the choice, because they already have names that say nothing about language and they already cover both directions. After that, the Update methods no longer mention a language field at all.

I considered a language selector with a switch over the per-language sets. That would be a new feature, since the present code applies EN whatever the language is, and it would need a source for the current language that these lines do not offer. Gathering each set into a small class is also tempting, but the fields are probably serialized into scenes and prefabs under their present names, and moving them could lose saved offsets. I leave the fields and their names alone.

UpdatePos needs the most care because it must not touch z. The present lines copy localPosition, overwrite x and y, and assign the copy back. I add the two Vector2 values, let the sum convert to a Vector3, and then put the current localPosition.z into it before the assignment. The conversion gives z as 0, so the line that restores z is essential: without it every label with a depth offset would be pulled to zero.

Take a default position of (10, 5), an offset of (2, -1) and a label whose local z is -4. Today x becomes 10 + 2 and y becomes 5 + -1, while z rides along in the copy, giving (12, 4, -4). With the new lines the sum is (12, 4), it converts to (12, 4, 0), and z is then set to -4. The assigned vector is again (12, 4, -4).

UpdateScale is simpler. It copies localScale but then overwrites all three axes, so nothing of the old scale survives and the copy has no purpose. Adding m_DefaultScale and offsetScale as vectors is the same sum on each axis. For a label currently scaled to (3, 3, 3), with default (1, 1, 1) and offset (0.2, 0, 0), the present lines write (1.2, 1, 1), and so does the single assignment.

In UpdatePivot a local called pivot hides the property of the same name. Once that local goes, the bare name resolves to the property, which returns the same m_Pivot_EN value. I also turn the null test into an early return, so the work of the method sits at one level of nesting. An object without a UILabel still gets no log line and no change, because the return comes before both messages.

The messages keep their text and order: the old pivot is logged first, then the EN one, and only then is the label's pivot assigned. That order matters, since logging after the assignment would print the new pivot twice. The ">EN_Pivot : " text does still name a language, so anyone who later redirects the property would have to revisit it. I leave it as it is, because this work should not alter what appears in the console.

The comments need a small adjustment. The header says the properties and the Update methods both read and write the EN set directly, which would blur the very point of the work, so I reword it to say that the Update methods take their values from the properties. I also give offsetScale and pivot a short summary like the one offsetPos probably already has, so a reader of any of the three learns that it stands for EN only.

A test should pin the results rather than the structure. It would set an offset through offsetPos, call UpdatePos on an object with a nonzero z, and check all three coordinates; it would start UpdateScale from an unrelated scale and check that none of it remains. For the pivot, one case needs a label whose pivot differs from the property, and another needs an object with no UILabel, where the call must return quietly. These cases should hold equally before and after, which is the whole promise of this cleanup.

@@ -1,6 +1,7 @@
 /*
  * Places a label at a stored default position, scale and pivot plus an offset. Offsets and pivots
- * are kept per language, but the properties and the Update methods read and write only the EN set.
+ * are kept per language, but only the EN set is in use: the properties read and write it, and the
+ * Update methods take their values from the properties.
  * Callers record defaults with the Setup methods, then call UpdatePos, UpdateScale or UpdatePivot
  * to apply them.
  */
@@ -52,38 +53,26 @@
 	/// </summary>
 	public Vector2 offsetPos
 	{
-		get{
-			Vector2 tempOffset = Vector2.zero;
-			tempOffset = m_OffsetEN;
-			return tempOffset;
-		}
-		set
-		{ 
-			m_OffsetEN = value;
-		}
+		get{ return m_OffsetEN; }
+		set{ m_OffsetEN = value; }
 	}
 
+	/// <summary>
+	/// Reads and writes only the EN scale offset.
+	/// </summary>
 	public Vector3 offsetScale
 	{
-		get{
-			Vector3 tempOffset = Vector3.zero;
-			tempOffset = m_OffsetScale_EN;
-			return tempOffset;
-		}
-		set{
-			m_OffsetScale_EN = value;
-		}
+		get{ return m_OffsetScale_EN; }
+		set{ m_OffsetScale_EN = value; }
 	}
 
+	/// <summary>
+	/// Reads and writes only the EN pivot.
+	/// </summary>
 	public UIWidget.Pivot pivot
 	{
-		get{
-			UIWidget.Pivot tempPivot = m_Pivot_EN;
-			return tempPivot;
-		}
-		set{
-			m_Pivot_EN = value;
-		}
+		get{ return m_Pivot_EN; }
+		set{ m_Pivot_EN = value; }
 	}
 
 
@@ -125,11 +114,8 @@
 	/// </summary>
 	public void UpdatePos()
 	{
-		Vector2 offset = m_OffsetEN;
-
-		Vector3 tempPos = transform.localPosition;
-		tempPos.x = m_DefaultPos.x + offset.x;
-		tempPos.y = m_DefaultPos.y + offset.y;
+		Vector3 tempPos = m_DefaultPos + offsetPos;
+		tempPos.z = transform.localPosition.z;
 		transform.localPosition = tempPos;
 	}
 
@@ -140,14 +126,7 @@
 	/// </summary>
 	public void UpdateScale()
 	{
-		Vector3 offset = m_OffsetScale_EN;
-
-		Vector3 tempScale = gameObject.transform.localScale;
-		tempScale.x = m_DefaultScale.x + offset.x;
-		tempScale.y = m_DefaultScale.y + offset.y;
-		tempScale.z = m_DefaultScale.z + offset.z;
-		
-		gameObject.transform.localScale = tempScale;
+		gameObject.transform.localScale = m_DefaultScale + offsetScale;
 	}
 
 	/// <summary>
@@ -157,13 +136,13 @@
 	public void UpdatePivot()
 	{
 		UILabel label = GetComponent<UILabel>();
-		if(label != null)
+		if(label == null)
 		{
-			UIWidget.Pivot pivot = m_Pivot_EN;
-			
-			Debug.Log(">CurPivot : " + label.pivot.ToString());
-			Debug.Log(">EN_Pivot : " + pivot.ToString());
-			label.pivot = pivot;
+			return;
 		}
+
+		Debug.Log(">CurPivot : " + label.pivot.ToString());
+		Debug.Log(">EN_Pivot : " + pivot.ToString());
+		label.pivot = pivot;
 	}
 }
